The code that turns a browser scroll or resize into item loads is harder to follow than it needs to be. The viewport lookup sets its zero defaults in two branches and buries the search for the last item in a loop inside a loop. Both event handlers carry a success flag for a single parse, and the cancelling of outstanding loads is written out twice. Please simplify this path so each rule is stated once. Behaviour must stay exactly as it is: same indices, same ignored values, same requests cancelled.

I start with GetViewPortIndex, because it is the hardest part of this path to read. It answers two questions: which item holds the scroll position, and which item closes the viewport that starts there. Both answers come out of one nested block, with an outer if on the length of iItemHeights, a for loop, a condition, a second for loop and a second condition. By the time aEndIndex gets its value, the reader is holding two loop variables and two breaks.

The outer if adds nothing. When iItemHeights has entries, both out parameters are set to zero and the loop runs; when it is empty, the else branch sets the same two zeros. A for loop over an empty array does not execute its body, so assigning the zeros once before the loop covers both cases. The length check and the else branch can go, and everything inside moves one level to the left.

The inner loop is a separate question with a clear statement of its own: starting from a given item, find the first one whose offset is more than iViewportHeight past the start, or settle for the last item. That deserves a method with a name and a summary, so I give it one, GetViewPortEndIndex, taking the start index. The outer loop then reads as finding the start, asking for the end and returning.

Inside that method I can also drop the double condition. The present inner test stops when the distance is exceeded or when y reaches the last index, and in both cases it stores y. At the last index the outcome is therefore the last index whatever the distance is. So the loop only needs to examine the items before the last one, and a plain return of the last index after the loop replaces the second half of the condition.

Take offsets 0, 50, 100, 150 and 200, a content height of 250, a viewport height of 80 and a scroll of 60. Today the outer loop passes item 0, since 60 is not at most 50, and matches item 1, since 60 is above 50 and at most 100. The inner loop sees distances 0, 50 and 100, and 100 exceeds 80 at index 3, so the result is 1 and 3. In the new form the start is again 1, the helper walks indices 1, 2 and 3, and returns 3 for the same reason.

The fallback needs its own example. With the same viewport and a scroll of 160, item 3 matches, because 160 is above 150 and at most 200. The present inner loop sees distance 0 at index 3 and distance 50 at index 4, and stops there only because 4 is the last index. The new loop examines index 3, finds nothing and ends, and the return after it gives 4. The pair is 3 and 4 either way.

Scroll values that match nothing must keep giving two zeros. A scroll of 0 fails the strict comparison against the first offset of 0, and it is not above any later offset either. A scroll of 260 is beyond the content height that closes the last item. In both cases the outer loop finishes without a match and the zeros assigned at the top remain. I keep the strict lower bound and the inclusive upper bound exactly as they are, even though returning to the top for an oversized scroll may look odd, because changing that is a different question.

The end search starts at a matched index, so it can never begin past the last item. If the match is the last item itself, the loop condition fails at once and the last index is returned, which is what the present inner loop does on its first pass. An empty array never reaches the helper at all, because no item can match. That means the helper needs no length check of its own.

The two event handlers have a smaller version of the same trouble. Each declares success as true, combines it with one Int32.TryParse result and then tests the flag. With a single parse the combination carries no information: true and the result is just the result. Testing TryParse directly says the same thing in one condition, and the early return below it stays where it is.

I considered a shared parsing helper for the handlers and decided against it. Once the flag is gone, all that is left is one standard call with a different key, and wrapping it would only add a name to look up. The dictionary indexer also stays, so a message that lacks the scroll or viewportHeight key fails as it does now rather than being silently ignored. For input such as "abc" both forms return without doing anything, and "120" parses to 120 in both.

The request cancellation is where a shared method does pay off. LoadMissingRangesLocked and InvalidateList each call RemoveWhere on iRequests with a lambda that cancels the token source as a side effect and returns true. The only real difference is which requests qualify: those that no longer overlap the window in one place, all of them in the other. The rule that a cancelled request must also leave the set matters, and it is better held in a single spot.

So CancelRequests takes a predicate and does the cancel and the removal together. I keep the cancel inside the RemoveWhere callback rather than collecting matches first and cancelling afterwards, because that preserves the present sequence for each request: cancel, then drop. A separate method that cancels everything would be an alternative for InvalidateList, but it would bring back the second copy. Passing a predicate that always answers true is short and plain enough.

Nothing that other code relies on is touched. The methods involved in the lookup and the cancellation helper are private, and InvalidateList keeps its signature and its order: size first, then the discarded range, then the cancellations, then the new heights. The playlist widget in the program passes its running heights to ContentsChanged and should see no difference. No setting, event name or property key changes either.

A test should pin the index pairs worked out above, plus an empty offset array and a single item, since those are where a loop bound slips most easily. For the requests, it should hold loads open with a fake value provider, scroll so that one range leaves the window while another still overlaps it, and check that only the first token is cancelled. An invalidation after that should cancel the one that remains. An unparsable scroll value should start no load.

@@ -440,48 +440,44 @@
         /// </summary>
         private void GetViewPortIndex (int aScroll, out int aStartIndex, out int aEndIndex)
         {
-            if (iItemHeights.Length > 0)
-            {
-                aStartIndex = 0;
-                aEndIndex = 0;
-                for (int i = 0;i < iItemHeights.Length; i++)
+            aStartIndex = 0;
+            aEndIndex = 0;
+            for (int i = 0;i < iItemHeights.Length; i++)
+            {
+                int nextItemHeight = i < iItemHeights.Length - 1 ? iItemHeights[i+1]:iContentHeight;
+
+                if (aScroll > iItemHeights[i] && aScroll <= nextItemHeight)
                 {
-                    int itemHeight = iItemHeights[i];
-                    int nextItemHeight = i < iItemHeights.Length - 1 ? iItemHeights[i+1]:iContentHeight;
-
-                    if (aScroll > itemHeight && aScroll <= nextItemHeight)
-                    {
-                        aStartIndex = i;
-                        
-                        for (int y = i; y < iItemHeights.Length;y++)
-                        {
-                            if ((iItemHeights[y] - itemHeight) > iViewportHeight || y == iItemHeights.Length-1)
-                            {
-                                aEndIndex = y;
-                                break;
-                            }
-                        }
-                        
-                        break;
-                    }
+                    aStartIndex = i;
+                    aEndIndex = GetViewPortEndIndex(i);
+                    return;
                 }
             }
-            else 
-            {
-                aStartIndex = 0;
-                aEndIndex = 0;
-            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose top is more than the viewport height past the top of the
+        /// item at <paramref name="aStartIndex"/>, or the last item if there is none.
+        /// </summary>
+        private int GetViewPortEndIndex (int aStartIndex)
+        {
+            int lastIndex = iItemHeights.Length - 1;
+            for (int i = aStartIndex; i < lastIndex; i++)
+            {
+                if ((iItemHeights[i] - iItemHeights[aStartIndex]) > iViewportHeight)
+                {
+                    return i;
+                }
+            }
+            return lastIndex;
         }
         
         private void OnListScroll(IDictionary<string,string> aProperties)
         {
-            bool success = true;
             int result;
             
             // A scroll value that does not parse is ignored.
-            success &= Int32.TryParse(aProperties["scroll"],out result);
-            
-            if (!success)
+            if (!Int32.TryParse(aProperties["scroll"],out result))
             {
                 return;
             }            
@@ -495,12 +491,9 @@
         
         private void OnSizeChanged(IDictionary<string,string> aProperties)
         {
-            bool success = true;
             int result;
             
-            success &= Int32.TryParse(aProperties["viewportHeight"],out result);
-            
-            if (!success)
+            if (!Int32.TryParse(aProperties["viewportHeight"],out result))
             {
                 return;
             }
@@ -615,27 +608,35 @@
         {
             var window = iRingWindow.WindowRange;
             
+            // Cancel requests that no longer fall within the window
+            CancelRequests(request => !window.Overlaps(request.RequestedRange));
+            
+
+            // Requests only the ranges the ring window has not requested yet.
+            var ranges = iRingWindow.RequestMissingRanges();
+            foreach (var range in ranges)
+            {
+                RequestRange(range);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every outstanding request that matches the predicate and stops tracking it.
+        /// </summary>
+        private void CancelRequests(Func<OutstandingRequest, bool> aShouldCancel)
+        {
             iRequests.RemoveWhere
             (
                 request =>
                 {
-                    // Cancel requests that no longer fall within the window
-                    if (!window.Overlaps(request.RequestedRange))
+                    if (!aShouldCancel(request))
                     {
-                        request.CancelSource.Cancel();
-                        return true;
+                        return false;
                     }
-                    return false;
+                    request.CancelSource.Cancel();
+                    return true;
                 }
             );
-            
-
-            // Requests only the ranges the ring window has not requested yet.
-            var ranges = iRingWindow.RequestMissingRanges();
-            foreach (var range in ranges)
-            {
-                RequestRange(range);
-            }
         }
 
         private void RequestRange(IndexRange range)
@@ -664,15 +665,8 @@
             iRingWindow.SetSize(aNewLength);
             iRingWindow.DiscardRequestedRange();
 
-            // Cancel outstanding requests whose ranges are no longer valid
-            iRequests.RemoveWhere
-            (
-                request =>
-                {
-                    request.CancelSource.Cancel();
-                    return true;
-                }
-            );
+            // No outstanding request is valid any longer, so all of them are cancelled
+            CancelRequests(request => true);
             
             iItemHeights = aItemHeights;
         }
